The contract timesheet presenter spells out the same handling of API failures three times: when it prepares the screen for an existing entry, when it saves, and when it does its initial load. Each copy catches the same three exception kinds and puts the exception's text in the view's message. Anyone changing how failures are shown has to find and alter every copy, and the copies can drift apart. That handling should be stated once and used in all three places. Messages, return values and which exceptions still reach the caller must stay as they are.

The presenter has three methods that talk to the API under protection: PrepareScreen when IsEdited is true, Save, and the private Load. Each wraps its work in a try block and follows it with the same three catch clauses, for DorviFenAPISecurityException, DorviFenAPIWrongArgumentException and DorviFenAPIException. Every one of those clauses has the same single statement, which copies e.Message into m_view.Message.

That makes nine identical handler bodies for one rule: an API failure is shown to the user through the view. The rule is worth having, but nothing in the code says it in one place. If the text ever needs a prefix, or a fourth exception kind has to be shown, someone has to touch three methods. A missed copy would still compile, and saving would then quietly behave differently from opening the form.

The bulk also hides what the methods do. In Load the protected work is two local reads, of SystemService and Token, and the handlers take up several times that space. In Save the reader has to get past three clauses after the TimesheetCreate call before reaching the return statement. Taking the handlers out of these methods leaves the actual work easier to see.

I put the rule into one private method, ShowApiErrors, which takes the work as a delegate, runs it inside a try block and holds the only set of catch clauses. Each of the three methods hands its existing block over as a lambda. The blocks keep their braces and their indentation, so the bodies stay exactly as they read today, and only the line that opens each one and the part that closes it are different.

The other obvious route is a small method that takes an exception and sets the message, called from each clause. That would replace a one-line body with another one-line body and leave all nine clauses standing. The duplication is in the list of exception kinds as much as in the statement, so the list itself has to move, and in C# that means passing the work in.

I also considered reducing the three clauses to a single one for DorviFenAPIException. The order of the clauses suggests that it is probably the base of the other two, but these lines do not prove it. If one of the narrower kinds does not derive from it, that exception would start escaping to the form. Keeping all three in the shared method costs a few lines and needs no assumption about the hierarchy.

The boundary of each protected region matters as much as the handlers. In PrepareScreen and Save the ContractService lookup stands before the try block, so a failure there is not turned into a message. I leave both lookups outside the lambda. In Load the SystemService and Token reads are inside the protected region, and they stay inside. Their values go unused in Load, but the property reads may have effects of their own, so I do not drop them.

Add mode is the case most easily broken by tidying. There PrepareScreen fills TimesheetsDocumentOnlyIds without any protection, and the comment beside it says that an API exception reaches the caller. It is tempting to wrap that branch too, now that it would take one line, but a caller would notice the difference. I leave the branch alone and reword its comment so that it refers to ShowApiErrors, which is now what a reader would look for.

Save returns a local, savedTimesheetId, which starts as null and is set from within the protected work. A lambda captures the variable itself and not a copy, so an assignment made inside it is seen by the return statement afterwards. The local is initialised before the lambda is created, so definite assignment is satisfied as well. The work runs synchronously inside ShowApiErrors, so it has finished or failed by the time the return is reached.

Take a save in add mode where TimesheetCreate throws a DorviFenAPIWrongArgumentException whose message is "Day is invalid". Under the present lines the second clause in Save sets m_view.Message to "Day is invalid" and the method returns null. Under the new lines the exception leaves the lambda, the second clause in ShowApiErrors sets the same message, and Save goes on to return the same null.

Now take an InvalidOperationException thrown from that same call. It does not match the two narrower kinds, and it is a framework type, so it does not match DorviFenAPIException either. Today it passes through Save to whoever called it. With the shared method it passes through the lambda, ShowApiErrors and Save in turn, and arrives as the same exception object, with only a couple of extra frames in its stack trace. There is no general catch, and I do not want to introduce one.

The parameter type is written as System.Action even though the delegate lives in a commonly imported namespace. This presenter works with several DTO namespaces, and a timesheet type called Action in one of them is quite conceivable, which would make the short name ambiguous. Qualifying it once costs nothing. The method itself stays private, so the public surface of the class does not grow and the forms that use it need no attention.

A test should pin the outcome and not the helper. For each of the three exception kinds, thrown while an existing entry is being prepared and while one is being saved, the view's Message should equal the exception's text, and Save should return null when the service call fails. A further case should check that an unrelated exception still escapes from Save, and another that an API exception in add mode still escapes from PrepareScreen.

Such tests need a way to stand in for the services behind AppContext.GetInstance(), and whether the singleton allows that still has to be checked. If it does not, the practical check is to compare the three call sites with the clauses they used to carry: same kinds, same order, same statement, same protected region. That comparison is short, because the work inside each block is left as it is.

@@ -42,7 +42,7 @@
             if (m_view.IsEdited)
             {
                 ContractHandler contractService = AppContext.GetInstance().ContractService;
-                try
+                ShowApiErrors(() =>
                 {
                     // If any of the caught API exceptions is thrown here, the view's fields stay
                     // as they were and only Message is set.
@@ -68,23 +68,11 @@
                     m_view.SelectedTimesheetDocumentOnlyId = dto.Id.TimesheetDocumentOnlyId;
 
 
-                }
-                catch (DorviFenAPISecurityException e)
-                {
-                    m_view.Message = e.Message;
-                }
-                catch (DorviFenAPIWrongArgumentException e)
-                {
-                    m_view.Message = e.Message;
-                }
-                catch (DorviFenAPIException e)
-                {
-                    m_view.Message = e.Message;
-                }
+                });
             }
             else
             {
-                // In add mode the id list is read outside any try block, so an API exception from
+                // In add mode the id list is read outside ShowApiErrors, so an API exception from
                 // it reaches the caller of PrepareScreen.
                 m_view.TimesheetsDocumentOnlyIds = getTimesheetsDocumentOnlyIds();
             }
@@ -100,7 +88,7 @@
             ContractHandler applicationService = AppContext.GetInstance().ContractService;
             
             int? savedTimesheetId = null;
-            try
+            ShowApiErrors(() =>
             {
                 TimesheetDTO dto;
                 // When editing, the stored entry is fetched first so that any fields the view does
@@ -141,6 +129,30 @@
                 {
                     applicationService.TimesheetCreate(dto, AppContext.GetInstance().Token);
                 }
+            });
+            return savedTimesheetId;
+        }
+
+
+        private void Load()
+        {
+            ShowApiErrors(() =>
+            {
+                SystemHandler clientService = AppContext.GetInstance().SystemService;
+                RequestSecurityTokenResponseDTO token = AppContext.GetInstance().Token;
+      
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work against the API. The three API exception kinds caught here end the
+        /// work early and are shown as the view's message; any other exception reaches the caller.
+        /// </summary>
+        private void ShowApiErrors(System.Action work)
+        {
+            try
+            {
+                work();
             }
             catch (DorviFenAPISecurityException e)
             {
@@ -154,31 +166,6 @@
             {
                 m_view.Message = e.Message;
             }
-            return savedTimesheetId;
-        }
-
-
-        private void Load()
-        {
-            try
-            {
-                SystemHandler clientService = AppContext.GetInstance().SystemService;
-                RequestSecurityTokenResponseDTO token = AppContext.GetInstance().Token;
-      
-            }
-            catch (DorviFenAPISecurityException e)
-            {
-                m_view.Message = e.Message;
-            }
-            catch (DorviFenAPIWrongArgumentException e)
-            {
-                m_view.Message = e.Message;
-            }
-            catch (DorviFenAPIException e)
-            {
-                m_view.Message = e.Message;
-            }
-
         }
 
         /// <summary>
